When the web API stand-in for the tests fails to come up, the run says only that it ended, with no hint of why. If set-up fails later, the stand-in process stays alive and keeps its address. The next run can then mistake that leftover for its own stand-in and test against the wrong one. A failed set-up should say what went wrong, including what the stand-in wrote, and leave no process behind. An address already in use should be refused up front, and a stand-in that dies during the tests should be reported just as clearly.

The fixture starts the stand-in with `Process.Start`, polls `Listening` until a connection succeeds, then signs in and builds the two agents. All of that happens in the constructor, and the only clean-up is in `Dispose`. xUnit does not dispose a fixture whose constructor threw, so anything that fails after the process has started leaves a live `dotnet` process holding the address.

That leftover matters because of how readiness is judged. `Listening` checks that our process has not exited and then tries to open a `TcpClient` to the host and port. Nothing ties the connection to our process. If an older stand-in still holds the port, the new one needs a moment to find that it cannot bind. In that moment `HasExited` is false and the connection succeeds, so the fixture carries on against the old process, which has a different files folder and whose output we never read.

The other half of the problem is what a failure says. Only standard output is redirected, and the assertion in `Listening` carries the fixed text "The web API stand-in ended". A .NET host usually writes its reason for dying to standard error, which here goes to whatever console the test runner has, often nowhere useful. Whoever reads the failure has to start the stand-in by hand to learn the cause.

Two causes can be ruled out before anything starts, so I check them first: that the built dll exists, and that nothing already answers at the address. Take a missing dll. Today `Process.Start` succeeds because `dotnet` itself is there, the host gives up, and the failure reads "The web API stand-in ended". With the check, the failure is "The web API stand-in is not built: " followed by the path, and no process is started at all. For an occupied port, today's outcome depends on timing. Afterwards it is always a refusal naming the host and port.

To probe the address I split the connection attempt out of `Listening` into `Answers`, and `Listening` keeps its exit assertion and then returns what `Answers` says. Both moments then use the same test of whether something is there. I considered moving the stand-in to a free port when the configured one is taken, but the address comes from `PropsUtil.API_URL`, which the code under test presumably reads as well, so the two would drift apart. Refusing is the honest answer. The probe costs one connection attempt per run, which may take a second or so on Windows when nothing listens, and I accept that.

For the failures that remain, I redirect standard error too and collect it in a private queue, `_errors`. I do not feed it into `Output`, because the print tests search `Output` for lines by prefix and by exact text, and it should stay what the stand-in writes to standard output. A redirected stream also has to be drained or the child can block on a full pipe, hence `BeginErrorReadLine` beside the existing call. One side effect is that the stand-in's errors no longer reach the runner's console as they happen and appear only in a failure report.

The wait, the sign-in and both agents go inside one `try`. A failed sign-in leaves the process behind just as surely as a timed-out wait does, so stopping at the wait would fix only part of it. On any exception the constructor calls `End` and throws an `InvalidOperationException` with the report in its message and the first exception as its inner one, so the original assertion or web error is kept. On success the fields receive the same values in the same order, and the tests that use `Config`, `Uploader` and `Printing` need no change.

`End` kills the process only if it still runs, and reports which case it was. The exit code is given only when the process had already exited by itself, since the code of a process we have just killed says nothing. It then calls `WaitForExit` without a timeout, which also waits for the redirected streams to reach their end, so the last lines are in the queues before I read them.

The report holds the last 20 lines of output but every line of errors. Output can grow long over a whole run, and its tail is the useful part. An unhandled exception is the other way round: its message comes first and the stack trace after, so cutting the errors to a tail could lose the one line that matters. If the stand-in prints a single error line and exits with code 1, the message says that it had exited with code 1 and then gives that line. If it prints nothing, the message says so.

`Dispose` has a related flaw. If the stand-in dies halfway through the tests, `Kill` throws because the process has already exited, and that error speaks of a process rather than of the stand-in. I must not swallow it, since a dead stand-in explains otherwise puzzling failures. So `Dispose` notes whether the process had already ended, calls `End`, and asserts afterwards, still failing but with the exit code and the written lines.

This is test infrastructure, so I would check it by hand instead of adding tests that break the shared fixture: once with the dll absent, once with the port held by another listener, and once with the process killed mid-run. Each should name its cause. A sign-in that fails should also leave no `dotnet` process behind.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The web API stand-in (stubs/PhotoBoothApi) with its sample data, on the address the tests'
-    /// App.config names, and the lines it writes; ended when the collection's tests are done. It
+    /// App.config names, and the lines it writes; ended when the collection's tests are done, or at
+    /// once when it cannot be set up. Nothing else may be listening on that address before. It
     /// also signs one config in at the Main Hall for the Upload and Print agents, which, like the
     /// main window's, live for the whole run: each agent's timer is static and keeps the config of
     /// its first start.
@@ -34,6 +35,8 @@
         public readonly LocalConfig Config;
         public readonly UploadAgent Uploader;
         public readonly PrintAgent Printing;
+        private const int OutputShown = 20;
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
         private readonly Process _process;
 
         public ApiStandIn()
@@ -44,19 +47,35 @@
             var stub = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "PhotoBoothApi");
             var dll = Path.Combine(stub, "bin", bin.Parent.Name, "net10.0", "PhotoBoothApi.dll");
             var api = new Uri(PropsUtil.API_URL);
+            Assert.True(File.Exists(dll), $"The web API stand-in is not built: {dll}");
+            // A stand-in left from another run would answer in place of the one started here.
+            Assert.False(Answers(api), $"Something else already listens on {api.Authority}");
             _process = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{dll}\" --urls {api.GetLeftPart(UriPartial.Authority)} --files \"{FilesDir}\" --Logging:LogLevel:Default=Warning \"{Path.Combine(stub, "sample-data.json")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             _process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data != null) Output.Enqueue(e.Data);
             };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) _errors.Enqueue(e.Data);
+            };
             _process.BeginOutputReadLine();
-            Workspace.WaitFor(() => Listening(api));
+            _process.BeginErrorReadLine();
+            try
+            {
+                Workspace.WaitFor(() => Listening(api));
 
-            Config = SignIn(MainHall);
-            Uploader = new UploadAgent(Config) { DoRun = true };
-            Printing = new PrintAgent(Config) { DoRun = true };
+                Config = SignIn(MainHall);
+                Uploader = new UploadAgent(Config) { DoRun = true };
+                Printing = new PrintAgent(Config) { DoRun = true };
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                throw new InvalidOperationException($"The web API stand-in could not be set up. {End()}", ex);
+            }
         }
 
         /// <summary>
@@ -78,6 +97,14 @@
         private bool Listening(Uri api)
         {
             Assert.False(_process.HasExited, "The web API stand-in ended");
+            return Answers(api);
+        }
+
+        /// <summary>
+        /// Whether anything takes connections on the address.
+        /// </summary>
+        private static bool Answers(Uri api)
+        {
             try
             {
                 using (new TcpClient(api.Host, api.Port))
@@ -93,8 +120,32 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            var ended = _process.HasExited;
+            var report = End();
+            Assert.False(ended, $"The web API stand-in ended before the tests were done. {report}");
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs, and tells how it was found and what it wrote: the
+        /// last lines of its output and all of its errors.
+        /// </summary>
+        private string End()
+        {
+            var found = "It was still running.";
+            if (_process.HasExited)
+            {
+                found = $"It had exited with code {_process.ExitCode}.";
+            }
+            else
+            {
+                _process.Kill();
+            }
+            // Also waits until both streams are read to their end.
             _process.WaitForExit();
+
+            var lines = Output.Skip(Math.Max(0, Output.Count - OutputShown)).Concat(_errors).ToList();
+            if (lines.Count == 0) return $"{found} It wrote nothing.";
+            return $"{found} It wrote:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
         }
     }
 }
